The time converter can only show the hours, minutes, seconds and milliseconds parts of a time span. Anything above those parts is silently lost: 26 hours displays as 2 hours, and a minutes-and-seconds display shows 75 minutes as 15:00. A view has no way to ask for the missing amount.

Let the format string also refer to the days and to the whole number of hours, minutes or seconds in the span, as further numbered placeholders after the current four. Existing format strings must keep giving exactly the text they give today. Document what each placeholder means.

TimeSpanConverter takes a composite format string as its converter parameter and fills it from a TimeSpan. Four values go in: Hours, Minutes, Seconds and Milliseconds. Those are the component properties, not totals, so each one wraps at its unit. Hours never goes past 23 and Minutes never goes past 59, and the Days component is not handed to the format at all. The comment above the call already admits this: 26 hours shows as 2 hours.

The trouble is that the loss is silent. With a span of 26h 5m 9s and "{0:D2}:{1:D2}:{2:D2}", the present lines give "02:05:09", which looks like a perfectly good time and is a day short. The same thing happens one unit lower. Callers in the outbound and voice modules pass "{1:D2}:{2:D2}" for countdowns, and a span of 4500 seconds has Minutes 15 and Seconds 0, so that format gives "15:00" where a reader would expect 75 minutes. Those countdowns are probably short in practice, but nothing in the converter makes that so.

No format string can work around this today, because the arguments simply do not contain the information. A format that asks for {4} throws a FormatException inside the try block. The catch writes it to the console and control goes on to the fallback described in the comment above the cast, which probably cannot fill that placeholder either, since it is meant for values that are not a TimeSpan.

The most direct cure would be to make {0} the total hours. I reject that because it changes what existing views display, and a format that shows only the hours part may be deliberate. A switch on the converter, such as a property naming the largest unit, would be compatible, but it would need a separately configured converter instance for each display style, while the format already travels with each binding as the parameter. TimeSpan's own custom format strings do not help either: their hour specifier is also the component, and they have no specifier for total hours.

So I append to the argument list. {0} to {3} keep their positions, their values and their int type, which means any format that works now produces the same text. After them come {4} for the days, {5} for whole hours, {6} for whole minutes and {7} for whole seconds. The days go with hours 0 to 23 for a "1 day 02:05" style, and each total replaces the component of the same unit when that unit is the largest one shown. Composite formatting ignores arguments that the format does not mention, so the extra ones cost existing callers nothing in behaviour.

Taking the same examples through the new lines, 26h 5m 9s with "{5:D2}:{1:D2}:{2:D2}" gives "26:05:09", while "{0:D2}:{1:D2}:{2:D2}" still gives "02:05:09". The 4500 second span with "{6:D2}:{2:D2}" gives "75:00", and "{1:D2}:{2:D2}" still gives "15:00". I leave the callers' formats alone; whether a countdown should move to the total minutes is a decision for each view.

How the totals are computed matters a little. TotalHours and its relatives are doubles, and the D2 specifier is only valid for integral types, so passing them straight in would throw for exactly the formats people use here. Rounding them would be wrong too, because 1h 45m would become 2 hours beside 45 minutes. Dividing Ticks by TicksPerHour, TicksPerMinute or TicksPerSecond gives a truncated integer with no floating point involved. The result is a long, and it should stay one: the total minutes of the longest possible TimeSpan do not fit in an int.

Negative spans follow the existing convention. The component properties of a negative TimeSpan are themselves negative or zero, and integer division in C# truncates towards zero, so the totals agree with them. Minus 90 minutes has Hours -1 and Minutes -30, and the new values are -1 for {5} and -90 for {6}. A format mixing several placeholders will therefore repeat the minus sign, as it does now. I state that in the class documentation and do not change it, since stripping signs would alter present output.

With eight arguments the call would be hard to read inline, so the values move into a small private method that lists them in placeholder order. The cast stays inside the try block, so a value of another type still ends up in the catch as before. The placeholder meanings belong in the class summary, where someone writing a converter parameter will look, and the comment about dropped days has to be rewritten because it would no longer be the whole story.

A test should pin both halves: the old formats for 26h 5m 9s and 4500 seconds keep their text, and the new placeholders give 1, 26, 1565 and 93909 for the first span. It is also worth checking 59 minutes 59 seconds, where {5} must be 0, a negative span, and TimeSpan.MaxValue with {7}, which guards the choice of long.

@@ -1,6 +1,7 @@
 /*
- * Holds one-way WPF value converters for display. The first formats a TimeSpan's parts through a
- * composite format string. Two give alternating ListView row backgrounds from the item's index.
+ * Holds one-way WPF value converters for display. The first formats a TimeSpan's parts and whole
+ * totals through a composite format string. Two give alternating ListView row backgrounds from the
+ * item's index.
  * Two pick the start or stop entry for a video image from a bool through the localization
  * dictionary. Every ConvertBack returns null. The background converters return either the color
  * name string "White" or a SolidColorBrush object.
@@ -13,13 +14,29 @@
 
 namespace Torravan.Desktop.WPFCommon
 {
+    /// <summary>
+    /// Formats a TimeSpan as text. The converter parameter is a composite format string that can
+    /// use these placeholders:
+    /// {0} hours part (0 to 23),
+    /// {1} minutes part (0 to 59),
+    /// {2} seconds part (0 to 59),
+    /// {3} milliseconds part (0 to 999),
+    /// {4} days,
+    /// {5} whole hours in the entire time,
+    /// {6} whole minutes in the entire time,
+    /// {7} whole seconds in the entire time.
+    /// </summary>
+    /// <remarks>
+    /// For the largest unit shown, use {4} to {7} so that longer times are not cut off. In a
+    /// negative time every placeholder that is not zero carries its own minus sign.
+    /// </remarks>
     [ValueConversion( typeof( object ), typeof( string ) )]
     public class TimeSpanConverter : IValueConverter
     {
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // Without a string parameter the value's own text is returned. With one, it is used as
-            // a composite format string.
+            // a composite format string. The class summary lists its placeholders.
             var format = parameter as string;
             if ( format != null )
             {
@@ -29,13 +46,11 @@
                     // only written to the console, and control falls through to the fallback
                     // below.
                     TimeSpan time = (TimeSpan)value;
-                    // Placeholders {0} to {3} receive Hours, Minutes, Seconds and Milliseconds.
-                    // For example, "{0:D2}:{1:D2}:{2:D2}" with 1h 5m 9s gives "01:05:09". Days are
-                    // dropped, so 26 hours shows as 2 hours.
-                    return string.Format( CultureInfo.InvariantCulture, format, time.Hours,
-                        time.Minutes,
-                        time.Seconds,
-                        time.Milliseconds );
+                    // {0} to {3} are parts that wrap at the next unit, {5} to {7} are totals that
+                    // do not. For example, 26h 5m 9s gives "02:05:09" with "{0:D2}:{1:D2}:{2:D2}"
+                    // and "26:05:09" with "{5:D2}:{1:D2}:{2:D2}".
+                    return string.Format( CultureInfo.InvariantCulture, format,
+                        GetFormatArguments( time ) );
                 }
                 catch ( Exception exc )
                 {
@@ -52,6 +67,29 @@
                 // value.ToString() throws if the bound value is null.
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the values for the format placeholders, in placeholder order.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static object[] GetFormatArguments( TimeSpan time )
+        {
+            // New values may only be appended, because format strings refer to them by position.
+            // The totals are integers, so that formats like D2 accept them. The division cuts
+            // them towards zero, and they stay long because a very long time exceeds an int.
+            return new object[]
+            {
+                time.Hours,
+                time.Minutes,
+                time.Seconds,
+                time.Milliseconds,
+                time.Days,
+                time.Ticks / TimeSpan.TicksPerHour,
+                time.Ticks / TimeSpan.TicksPerMinute,
+                time.Ticks / TimeSpan.TicksPerSecond
+            };
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
